The export tests for CSV never put a comma inside a cell. They cut the row on every comma, so they only work because the sample text happens to contain none, and only the first three cells and the closing date of the report row are compared. The small list with a count, a total and a note is exported to a workbook but never to CSV. Please cover that list in CSV too, with commas, quotes and an empty cell, and check that report rows come back with one cell per column. A shifted column would otherwise go unnoticed.

The report test takes the CSV row apart with `lines[1].Split(',')[..3]`, joins the first three pieces again and compares them with the expected text. After that it only checks that the line ends with the open date. The comment beside it is honest about the limit: no comma appears in those cells, so the split is safe. That is a property of the sample data, though, and it says nothing about what the exporter does with a comma.

Commas are the main reason CSV needs quoting at all. The existing expectation already shows that cells are wrapped in double quotes and that a quote inside a cell is doubled, because the second cell is expected as `=HYPERLINK(""x"")` behind its apostrophe. What is missing is a case where the wrapping matters for the shape of the row. If the quotes went missing around a note with a comma, everything to its right would move one column over.

The second gap is the list with Count, Total and Note. It is written to list.xlsx only, with a number, a money value, a null and text in the Number column. Nothing there says how the same kinds of value come out of the CSV side. I want a sibling test for CSV on the same columns, so I move the column list into a shared `ListColumns` field and let both tests use it. The remark about the third column having no kind moves with it, since it describes the columns and not the rows.

The awkward part is reading the file back. Take the first row I plan, a count of 3, a total of 1234.5 and the note `Paid, then "disputed", then paid`. Assuming the money is written plainly, the line is `"3","1234.5","Paid, then ""disputed"", then paid"`. The present approach of splitting on commas gives five pieces, with the note broken into `"Paid`, ` then ""disputed""` and ` then paid"`. A small reader that knows about quotes gives three cells, and the third is the note exactly as it went in.

I could avoid a reader by comparing whole lines as literal strings. That would fix the exact text of the money cell as well, and I do not know from this code whether CSV money carries one decimal, three, or thousands separators. It would also make the expectations hard to read, with escaped and doubled quotes on top of each other. A third option is a CSV package, but a dependency for one line format is too much when the rules fit in one short method.

So `CsvCells` walks one line and tracks whether it is inside quotes. A doubled quote inside a quoted cell becomes one quote, a single quote opens or closes the cell, and a comma separates cells only outside quotes. An empty quoted cell opens and closes at once and yields an empty string. At the end it asserts that the quotes are closed, so a line with an unbalanced quote fails there and does not return a plausible but wrong list. It works on single lines, so a line break inside a cell stays out of scope.

For the money cell I parse the text with the invariant culture and compare it to 1234.5m. Parsing a decimal that way accepts both `1234.5` and `1,234.500`, so the test pins the value and leaves its layout open. The count is compared as the text `3`, since a whole number has little room for variation.

The second row is `n/a`, a null and `a,b`. Splitting on commas would cut that last cell into `"a` and `b"`, while the reader returns `n/a`, an empty string and `a,b`. The workbook test already expects `n/a` to survive in a Number column, and the CSV side probably treats it the same way. That, and the null coming out as an empty cell that still holds its place, has to be confirmed by running the new test against the exporter.

In the report test I keep the existing assertions as they are, because they pin the raw quoting, which a reader would hide. I add two checks beside them: the header line read back must equal the headers of the table's columns in order, and the data line must have as many cells as `columns`. With the present check a surplus cell in the middle of the row would pass, since only the start and the end are compared. With the count it fails.

The rest is small. The opening comment gains a mention of cells being read back whole, and `System.Globalization` is imported for the invariant culture. The workbook test passes the same three columns and the same rows as before, so what it checks is unchanged. No exporter code is touched. If one of the new expectations fails, that points to a real question about the CSV output that should be settled there.

@@ -1,8 +1,9 @@
 /*
  * Exports through the program's exporter: a report's rows to .xlsx (sheet named from the title,
  * header row, typed cells, right to left) and to .csv (quoted cells, formula-looking text
- * neutralised); numbers, money and the sheet-name rules.
+ * neutralised, cells read back whole); numbers, money and the sheet-name rules.
  */
+using System.Globalization;
 using BrinoMex.Core.Export;
 using BrinoMex.Core.Reports;
 using BrinoMex.Tests.Support;
@@ -13,6 +14,10 @@
 
 public class TabularExporterTests
 {
+    // The third column has no kind, so it takes the default.
+    private static readonly List<ExportColumn> ListColumns =
+        [new("Count", ExportKind.Number), new("Total", ExportKind.Money), new("Note")];
+
     [Fact]
     public async Task ReportRows_GoToXlsxAndCsv()
     {
@@ -54,6 +59,9 @@
         // appears in the first three cells, so splitting on ',' gives them back whole.
         Assert.Equal($"\"{@case.Number}\",\"'=HYPERLINK(\"\"x\"\")\",\"'-2 سالم\"", string.Join(",", lines[1].Split(',')[..3]));
         Assert.EndsWith($",\"{@case.OpenDate:yyyy-MM-dd}\"", lines[1]);
+        // Every header is there in order, and the row has one cell for each of them.
+        Assert.Equal(table.Columns.Select(c => c.Header), CsvCells(lines[0]));
+        Assert.Equal(columns.Count, CsvCells(lines[1]).Count);
         // The file starts with the UTF-8 byte order mark, which lets spreadsheet programs read the
         // Arabic text correctly.
         Assert.Equal([0xEF, 0xBB, 0xBF], File.ReadAllBytes(csv)[..3]);
@@ -63,11 +71,10 @@
     public async Task Xlsx_TypesNumbersAndMoney_NamesSheetByExcelRules()
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "list.xlsx");
-        // The second row is shorter than the column list, and its Number cell holds text. The
-        // third column has no kind, so it takes the default.
+        // The second row is shorter than the column list, and its Number cell holds text.
         await new BrinoMex.Infrastructure.Reporting.TabularExporter().ExportAsync(path,
             "'Invoices: [2026/Q1] * due? all the overdue ones'",
-            [new("Count", ExportKind.Number), new("Total", ExportKind.Money), new("Note")],
+            ListColumns,
             [[3, 1234.5m, null], ["n/a", null]], rightToLeft: false);
 
         using var book = new XLWorkbook(path);
@@ -88,4 +95,49 @@
         // leaves the cell empty.
         Assert.Equal("n/a", sheet.Cell(3, 1).GetString());
     }
+
+    [Fact]
+    public async Task Csv_KeepsCommasQuotesAndEmptyCellsInTheirColumns()
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "list.csv");
+        await new BrinoMex.Infrastructure.Reporting.TabularExporter().ExportAsync(path, "Invoices", ListColumns,
+            [[3, 1234.5m, "Paid, then \"disputed\", then paid"], ["n/a", null, "a,b"]], rightToLeft: false);
+
+        var lines = File.ReadAllLines(path);
+        Assert.Equal(3, lines.Length);
+        Assert.Equal(new[] { "Count", "Total", "Note" }, CsvCells(lines[0]));
+        var first = CsvCells(lines[1]);
+        Assert.Equal(3, first.Count);
+        Assert.Equal("3", first[0]);
+        // Only the value of the money is compared, not how many decimals it is written with.
+        Assert.Equal(1234.5m, decimal.Parse(first[1], CultureInfo.InvariantCulture));
+        Assert.Equal("Paid, then \"disputed\", then paid", first[2]);
+        Assert.Equal(new[] { "n/a", "", "a,b" }, CsvCells(lines[2]));
+    }
+
+    // Reads one CSV line back into its cells: a comma inside quotes belongs to the cell, and a
+    // doubled quote stands for one quote.
+    private static List<string> CsvCells(string line)
+    {
+        var cells = new List<string>();
+        var cell = "";
+        var quoted = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            if (line[i] == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"')
+                cell += line[++i];
+            else if (line[i] == '"')
+                quoted = !quoted;
+            else if (line[i] == ',' && !quoted)
+            {
+                cells.Add(cell);
+                cell = "";
+            }
+            else
+                cell += line[i];
+        }
+        Assert.False(quoted);
+        cells.Add(cell);
+        return cells;
+    }
 }
